When a dialog closes, the focus goes back to the control that had it before the dialog opened. If that control no longer exists, for example because the dialog just deleted its entry, the focus points at nothing. The ring then disappears, and the next key press jumps to the very first control. A gone control in the ordinary list already hands the focus to its nearest neighbour. The same should happen when a dialog gives the focus back: it should land on the entry next to the one that went away, not at the top of the panel.

The navigator keeps the ids of the previous layout pass in `ids` and builds the next ones in `building`. `End` swaps them. If the focus is missing from the new list, `End` looks it up in the old list and walks forward, then backward, for the nearest id the new pass still has. That works as long as the old list is the one the focused control lived in. `Push` saves only the focus string on a stack, and `Pop` just puts that string back.

The trouble is the pass after a dialog closes. While the dialog is open, the layout passes register the dialog's own controls, so `ids` holds things like "d:ok" and "d:cancel". After `Pop` restores, say, "b", the next `End` has `old` equal to the dialog list. `old.IndexOf(Focus)` is -1, and the method returns early with the focus still "b". If "b" was deleted by the dialog, nothing matches it any more. `Is` is never true, so no ring is drawn. The next `Move(1)` sees an unknown focus and goes to `ids[0]`.

Take the main list [a, b, c] with the focus on b. A confirm dialog is opened with `Push("d:ok")`, the entry b is deleted, and `Pop` runs. The next pass registers [a, c]. Today the focus stays "b", and the next step lands on a. With the change, the pass finds b at position 1 of the list remembered at `Push` time, checks c first, and moves the focus to c. That is what a gone control already gets outside dialogs.

The natural fix is to remember the list along with the focus. `Push` already runs when the main list is the current `ids`, and `Begin` always allocates a fresh list for `building`. So the `ids` reference taken at `Push` is never mutated afterwards, and keeping it costs nothing. The saved stack therefore holds a small private pair of focus and list. `Pop` hands the list to a field `returned`, which the next `End` consumes. I considered resolving the focus directly in `Pop`, but `Pop` does not know which controls the next pass will have. Only `End` does, so the lookup belongs there.

In `End`, the remembered list serves only as a fallback. If the focus is found in the last pass's list, that list still wins, just as today. The forward-then-backward walk moves into a private helper that takes the list to search, so both lookups share it. The last-resort `ids[Math.Min(at, ids.Count - 1)]` stays, with `at` taken from whichever list matched. `returned` is cleared once a pass with controls has looked at it. An empty pass returns before touching it, so a transient empty layout does not lose it. That early return also keeps today's behaviour for empty passes.

Several edge cases need a check. Nested dialogs work unchanged: pushing from inside a dialog saves the dialog's list, and popping back into it finds the dialog's controls. An empty saved focus still returns early. A focus that was in neither list still returns without moving. A `Pop` on an empty stack still does nothing, now through an early return. If the restored control is still present, `ids.Contains(Focus)` returns first, and the remembered list is simply dropped. `Set`, `Move`, `First` and `Last` are untouched.

The approach relies on the next layout pass after `Pop` drawing the main list rather than the dialog again. The panel probably pops during event handling, before the following layout, but that ordering still has to be checked. If a pass with the dialog's controls came first, the fallback could pick one of the dialog's ids. The comments on `End` and `Push` describe the new hand-back so they stay true.

A test should push from a focus in [a, b, c], run a dialog pass of [d:ok, d:cancel], pop, then run a pass of [a, c]. It should assert that the focus is c. A second case removes the last entry, c, and expects b. A third checks that when b survives, the focus comes back to b unchanged. The existing case that builds [d:ok, d:cancel] and moves by one should keep passing untouched.

@@ -8,7 +8,10 @@
     internal sealed class Nav
     {
         private List<string> ids = new List<string>(), building = new List<string>();
-        private readonly Stack<string> saved = new Stack<string>();
+        // What each dialog took: the focus and the list it stood in, so closing can find its neighbours.
+        private readonly Stack<Saved> saved = new Stack<Saved>();
+        // The list a focus given back by a dialog stood in, until a layout pass has looked for it.
+        private List<string> returned;
         private readonly Dictionary<string, float[]> places = new Dictionary<string, float[]>(StringComparer.Ordinal);
 
         public string Focus { get; private set; } = "";
@@ -21,17 +24,28 @@
         public void Add(string id) { building.Add(id); }
 
         // A focus whose control is gone moves to its nearest neighbour from the last pass: the one
-        // after it, else the one before.
+        // after it, else the one before. A focus given back by a dialog was not in the last pass, so
+        // its neighbours come from the list it stood in when the dialog took it.
         public void End()
         {
             List<string> old = ids;
             ids = building;
-            if (ids.Count == 0 || Focus.Length == 0 || ids.Contains(Focus)) return;
+            if (ids.Count == 0) return;
+            List<string> back = returned;
+            returned = null;
+            if (Focus.Length == 0 || ids.Contains(Focus)) return;
             int at = old.IndexOf(Focus);
+            if (at < 0 && back != null) { old = back; at = old.IndexOf(Focus); }
             if (at < 0) return;
-            for (int i = at + 1; i < old.Count; i++) if (ids.Contains(old[i])) { Focus = old[i]; return; }
-            for (int i = at - 1; i >= 0; i--) if (ids.Contains(old[i])) { Focus = old[i]; return; }
-            Focus = ids[Math.Min(at, ids.Count - 1)];
+            Focus = Nearest(old, at) ?? ids[Math.Min(at, ids.Count - 1)];
+        }
+
+        // The id of list closest to position at that this pass still has: after it first, then before.
+        private string Nearest(List<string> list, int at)
+        {
+            for (int i = at + 1; i < list.Count; i++) if (ids.Contains(list[i])) return list[i];
+            for (int i = at - 1; i >= 0; i--) if (ids.Contains(list[i])) return list[i];
+            return null;
         }
 
         public bool Is(string id) { return Focus == id; }
@@ -53,9 +67,15 @@
         public void First() { if (ids.Count > 0) Set(ids[0], true); }
         public void Last() { if (ids.Count > 0) Set(ids[ids.Count - 1], true); }
 
-        // A dialog takes the focus; closing it gives back the one it took.
-        public void Push(string id) { saved.Push(Focus); Focus = id ?? ""; Moved = true; }
-        public void Pop() { if (saved.Count > 0) { Focus = saved.Pop(); Moved = true; } }
+        // A dialog takes the focus; closing it gives back the one it took, or, when that control is
+        // gone by the next pass, its nearest neighbour.
+        public void Push(string id) { saved.Push(new Saved(Focus, ids)); Focus = id ?? ""; Moved = true; }
+        public void Pop()
+        {
+            if (saved.Count == 0) return;
+            Saved s = saved.Pop();
+            Focus = s.Focus; returned = s.Ids; Moved = true;
+        }
 
         // Where each control of the scrolled list was drawn, in the list's own coordinates.
         public void ClearPlaces() { places.Clear(); }
@@ -69,5 +89,12 @@
             if (p[0] + p[1] + pad > scroll + view) return Math.Max(0f, p[0] + p[1] + pad - view);
             return scroll;
         }
+
+        private sealed class Saved
+        {
+            public readonly string Focus;
+            public readonly List<string> Ids;
+            public Saved(string focus, List<string> ids) { Focus = focus; Ids = ids; }
+        }
     }
 }
